Under generators other than Form, a line separator that has children always gets a clickable header that folds its content. A designer who only wants a fixed title above a group of controls cannot have one. Give the node a setting called Collapsible, on by default so existing panels generate the same markup. When it is off, the title and content use the base classes, keep their control names, and have no click handler or tooltip. Settings that only matter for folding should then be hidden. The Form generator keeps its behaviour and does not offer the setting.

GetWebForm makes one decision about the shape of its output: whether Children.Count is above zero. If it is, the header always receives an onclick attribute calling ChangeDivClassAndColapseDiv. If it is not, a plain section with a label comes out. StartCollapsed only picks which set of classes the header, label and content start with; the handler is attached in both of its branches. So there is no combination of settings that gives a titled group whose content stays put.

The nearest a designer can get today is to leave StartCollapsed at false. The section then opens expanded, but a stray click on the title still hides the fields beneath it, and the header still carries a tooltip that defaults to Maximize/Minimize. Emptying the tooltip does not help, since the handler remains. The missing piece is a separate choice about whether folding exists at all.

I considered turning StartCollapsed into a three-way option. I reject that because it is a bool property on the node, and saved panels probably hold it as one. A second bool, Collapsible, with a default of true leaves that stored value alone. A node that has never heard of the new property reads true and goes down the same path as before. I still have to check that nothing outside the class, such as a schema of node properties, needs to be told about a new property.

I also considered inferring the fixed form from an empty tooltip or a cleared Open class. The code already treats a null theme as an empty string, so a cleared class is a legal state with its own output, and giving it a second meaning would change panels that rely on it. An explicit setting is easier to explain.

For the fixed form, the classes are already there. SectionTheme, LabelTheme and SectionContentTheme are the base names from which the Open and Close names derive, and the first two are what the childless section uses. A header that never changes state has no open or closed look, so the base classes are the natural fit. It also means a separator keeps the same title styling when its first child arrives while Collapsible is off. SectionContentTheme is not applied directly by the present markup, so whether the shipped theme defines Section_LineSeparatorContent as a usable class still has to be checked.

With default themes, Collapsible true and StartCollapsed false, the header today has class Section_LineSeparatorOpen, the content has Section_LineSeparatorContentOpen, and the handler receives those two plus Section_LineSeparatorClose and Section_LineSeparatorContentClose. The new code gives exactly that. With Collapsible false, the header has class Section_LineSeparator, the label has TextBlock_LineSeparator, the content has Section_LineSeparatorContent, and there is neither an onclick nor a title attribute.

A second example is a node with StartCollapsed true. At present the header, label and content all take their Close classes. If the designer then switches Collapsible off, the stored StartCollapsed value is still true, but the fixed path never reads it, so the content takes the base class and not the Close one. That matters: content that starts folded with no handler to unfold it would be unreachable. Switching Collapsible back on brings the earlier choice back, because nothing clears it.

The two control names stay in the fixed form. The header and content both keep the names obtained from LineSeparatorHeader and LineSeparatorContent, so anything that addresses those sections by name keeps working when folding is turned off. For the fixed header I can use the BeginSection call that takes a name and a class, which the content section already uses, and leave the attribute dictionary to the header that needs a title and a handler.

The structure of GetWebForm needs work before a third variant goes in. The two existing branches repeat the same sequence of label, end of header and start of content, and the null test on a theme is spelled out at every use. A third copy would make that worse. I want the sequence in one small helper that takes the label theme and the content theme, the null test in another, and one method each for the collapsible and the fixed opening. GetWebForm is then left with the choice and the children's markup.

One detail must survive that rewrite. The collapsed branch adds id, class, title and then onclick, while the expanded branch adds onclick first. If BeginSection writes attributes in the order it meets them, merging the two would reorder the markup of one case and produce noise in regenerated panels. I keep both orders, with a comment, even though a single order would be tidier.

Visibility has to follow the new setting. Collapsible itself appears only when there are children and the generator is not Form, since elsewhere it has no effect. The Open and Close classes gain it as a further condition. Tooltip leaves the group of base properties and also depends on it; while Collapsible is true, Tooltip is shown exactly where it is today, including on a node without children. The base classes keep their rule, because the fixed form needs them. IsVisibleProperty throws for a name it does not know, so a case for Collapsible is required and not optional.

StartCollapsed is the subtle one, because it is shown under every generator when children exist. Under Form it must remain available even if Collapsible was set to false before the generator was changed, or the designer would lose an option with no visible cause. So its condition is children, and then either Form or Collapsible. I leave the existing resolver triggers alone. The property grid probably re-evaluates these conditions when the node is selected again; whether it does so the moment Collapsible flips is worth trying in the designer.

The Form generator takes another route: WebFormNode hands the separator to WebForm_LineSeparatorNodeGenerator.GenerateCode, and the control loaded there probably owns both the title and the folding. Offering a fixed form on that side would need support in that control, so I keep it out of scope and hide the setting there. Nothing on that path has to change.

Tests should pin the markup for five cases: collapsible and expanded, collapsible and collapsed, fixed with StartCollapsed false, fixed with StartCollapsed true, and no children. The first two and the last must match the present text exactly, attribute order included, and the two fixed ones must be identical to each other. A second group should check IsVisibleProperty for Collapsible, Tooltip, StartCollapsed and one Open class under Form and another generator, with Collapsible both ways. The case of Form with Collapsible false deserves its own check, since StartCollapsed must still be visible there.

@@ -3,9 +3,10 @@
  * it validates, what it may contain and the markup it emits. Its settings live in the node's
  * property bag, and IsVisibleProperty and GetDefaultValue are the resolvers the property
  * attributes point to. Each Open and Close theme class defaults to its base theme's name with
- * "Open" or "Close" appended. Visibility and validation depend on two things: whether the root
- * WebFormNode uses the Form generator, and whether the node has children. GetWebForm writes a
- * clickable header and a content section around the children, or a plain labelled section when
+ * "Open" or "Close" appended. Visibility and validation depend on whether the root WebFormNode
+ * uses the Form generator and whether the node has children, and visibility also depends on
+ * Collapsible. GetWebForm writes a header and a content section around the children, with the
+ * header clickable only while Collapsible is true, or a plain labelled section when
  * there are none. GetAbstractWebForm and AppendUserControlLoadCode emit the responsive layout
  * markup and the load code that register the content control by name.
  */
@@ -61,13 +62,20 @@
         /// </summary>
         [NodePropertyDefinition][BaseDesignerNodeDefaultValueResolver("InternalName")] [Description("Title")]    public string Label { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         /// <summary>
-        /// This is emitted as the header's title attribute in GetWebForm. IsVisibleProperty hides
-        /// it under the Form generator.
+        /// This is emitted as the title attribute of a collapsible header in GetWebForm.
+        /// IsVisibleProperty hides it under the Form generator and while Collapsible is false.
         /// </summary>
         [NodePropertyDefinition][BaseDesignerNodeVisibleResolver("OnParentChange")][DefaultValue("Maximize/Minimize")] public string Tooltip { get { return GetPropertyValue<string>(); } set { SetPropertyValue(value); } }
         /// <summary>
-        /// GetWebForm uses this to choose between the Close and Open classes, and it is written
-        /// into the generated load code. It is shown only when the node has children.
+        /// When this is false, GetWebForm writes a fixed title above the children, with the base
+        /// theme classes and no click handler. The Form generator does not use it, so it is shown
+        /// only under the other generators, and only when the node has children.
+        /// </summary>
+        [NodePropertyDefinition][BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")][DefaultValue(true)] public bool Collapsible { get { return GetPropertyValue<bool>(); } set { SetPropertyValue(value); } }
+        /// <summary>
+        /// GetWebForm uses this to choose between the Close and Open classes of a collapsible
+        /// separator, and it is written into the generated load code. It is shown only when the
+        /// node has children and, outside the Form generator, only while Collapsible is true.
         /// </summary>
         [NodePropertyDefinition][BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")][DefaultValue(false)] public bool StartCollapsed { get { return GetPropertyValue<bool>(); } set { SetPropertyValue(value); } }
 
@@ -87,7 +95,7 @@
         #region theme
         /// <summary>
         /// This is the base name for LabelOpenTheme and LabelCloseTheme. It is applied directly
-        /// only to the plain section that is emitted when there are no children.
+        /// to the label when there are no children or when Collapsible is false.
         /// </summary>
         [Category("Theme")] [Description("Label Class")] [NodePropertyDefinition, DefaultValue("TextBlock_LineSeparator")]
         [BaseClassType(BaseClassTypesEnum.TextBlock)] [BaseDesignerNodeVisibleResolver("")]
@@ -114,8 +122,9 @@
 
 
         /// <summary>
-        /// This class is used by the plain section that is emitted when the node has no children.
-        /// It is also the base name for SectionOpenTheme and SectionCloseTheme.
+        /// This class is used by the plain section that is emitted when the node has no children,
+        /// and by the header when Collapsible is false. It is also the base name for
+        /// SectionOpenTheme and SectionCloseTheme.
         /// </summary>
         [Category("Theme")] [Description("Section Class")] [NodePropertyDefinition, DefaultValue("Section_LineSeparator")]
         [BaseClassType(BaseClassTypesEnum.Section)] [BaseDesignerNodeVisibleResolver("")]
@@ -143,6 +152,7 @@
 
         /// <summary>
         /// This is the base name for the classes of the content section that wraps the children.
+        /// It is applied directly to that section when Collapsible is false.
         /// </summary>
         [Category("Theme")] [Description("Section Content Class")] [NodePropertyDefinition, DefaultValue("Section_LineSeparatorContent")]
         [BaseClassType(BaseClassTypesEnum.Section)] [BaseDesignerNodeVisibleResolver("")]
@@ -172,8 +182,8 @@
 
         /// <summary>
         /// This resolves visibility for every property that has a BaseDesignerNodeVisibleResolver,
-        /// using two facts: whether the root form uses the Form generator, and whether this node
-        /// has children.
+        /// using three facts: whether the root form uses the Form generator, whether this node
+        /// has children, and whether it is collapsible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -181,16 +191,22 @@
             switch (propertyName)
             {
                 case "SectionTheme":
-                case "Tooltip":
                 case "SectionContentTheme":
                 case "LabelTheme":
-                    // These base theme and tooltip properties apply only to the output of
-                    // generators other than Form.
+                    // These base theme properties apply only to the output of generators other
+                    // than Form.
                     return !isInsideWebForm;
+                case "Tooltip":
+                    // The tooltip describes the click on the header, so a fixed title has none.
+                    return !isInsideWebForm && Collapsible;
+                case "Collapsible":
+                    // Only GetWebForm reads this option, and only when there is content to hide.
+                    return Children.Count > 0 && !isInsideWebForm;
                 case "StartCollapsed":
                     // Collapsing only has an effect when there is content to hide, so the option
-                    // stays hidden until a child exists.
-                    return Children.Count > 0;
+                    // stays hidden until a child exists. The Form generator ignores Collapsible,
+                    // so a value left over from another generator must not hide the option there.
+                    return Children.Count > 0 && (isInsideWebForm || Collapsible);
                 case "ResponsiveSizes":
                     return isInsideWebForm;
                 case "LabelOpenTheme":
@@ -199,9 +215,9 @@
                 case "SectionCloseTheme":
                 case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    // The derived Open and Close classes are used only by the header and content
-                    // pair, which GetWebForm emits only when there are children.
-                    return Children.Count > 0 && !isInsideWebForm;
+                    // The derived Open and Close classes are used only by the collapsible header
+                    // and content pair, which GetWebForm emits only when there are children.
+                    return Children.Count > 0 && !isInsideWebForm && Collapsible;
             }
 
             // Any property name not listed above throws an exception. A new property that uses a
@@ -377,8 +393,8 @@
 
         /// <summary>
         /// With children, this writes a header section holding the label, closes it, then opens a
-        /// content section that wraps the children's markup. Without children, it writes only a
-        /// labelled section.
+        /// content section that wraps the children's markup. The header reacts to clicks only
+        /// while Collapsible is true. Without children, it writes only a labelled section.
         /// </summary>
         public string GetWebForm(Jalnora.Genexus.Common.Parts.WebFormPart webFormPart)
         {
@@ -386,42 +402,13 @@
 
             if (Children.Count > 0)
             {
-                Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
-                // The handler receives four class names in this order: open header, closed header,
-                // open content, closed content. Any null theme becomes ''. With the default
-                // themes, and assuming each ClassType prints as its name, the result is
-                // ChangeDivClassAndColapseDiv(event, 'Section_LineSeparatorOpen',
-                // 'Section_LineSeparatorClose', 'Section_LineSeparatorContentOpen',
-                // 'Section_LineSeparatorContentClose').
-                string onClick = String.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')", this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty,
-                                                        this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty,
-                                                        this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty,
-                                                        this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty);
-                if (StartCollapsed)
+                if (Collapsible)
                 {
-                    // In the collapsed branch, the header, the label and the content section all
-                    // start with their Close classes.
-                    headerAttributes.Add("id", (string)this.GetControlNameFromId("LineSeparatorHeader"));
-                    headerAttributes.Add("class", (this.SectionCloseTheme != null ? this.SectionCloseTheme.ToString() : string.Empty));
-                    headerAttributes.Add("title", this.Tooltip);
-                    headerAttributes.Add("onclick", onClick);
-                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
-                    result.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelCloseTheme != null ? this.LabelCloseTheme.ToString() : string.Empty, this.Label));
-                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentCloseTheme != null ? this.SectionContentCloseTheme.ToString() : string.Empty));
+                    AppendCollapsibleSectionsBegin(result);
                 }
                 else
                 {
-                    // In the expanded branch, the same attributes are set with the Open classes
-                    // for the header, the label and the content section.
-                    headerAttributes.Add("onclick", onClick);
-                    headerAttributes.Add("id", (string)this.GetControlNameFromId("LineSeparatorHeader"));
-                    headerAttributes.Add("class", (this.SectionOpenTheme != null ? this.SectionOpenTheme.ToString() : string.Empty));
-                    headerAttributes.Add("title", this.Tooltip);
-                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
-                    result.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelOpenTheme != null ? this.LabelOpenTheme.ToString() : string.Empty, this.Label));
-                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-                    result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), this.SectionContentOpenTheme != null ? this.SectionContentOpenTheme.ToString() : string.Empty));
+                    AppendFixedSectionsBegin(result);
                 }
                 // Child markup is appended inside the content section that was just opened.
                 // Because the header section is already closed, the content section is its sibling
@@ -433,11 +420,86 @@
             {
                 // With no children there are no ids and no click handler: only the base section
                 // and label classes are used.
-                result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(this.SectionTheme != null ? this.SectionTheme.ToString() : string.Empty));
-                result.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, this.LabelTheme != null ? this.LabelTheme.ToString() : string.Empty, this.Label));
+                result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetThemeName(this.SectionTheme)));
+                result.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, GetThemeName(this.LabelTheme), this.Label));
                 result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes a header that folds the content section when it is clicked, and leaves the
+        /// content section open for the children's markup.
+        /// </summary>
+        private void AppendCollapsibleSectionsBegin(StringBuilder result)
+        {
+            Dictionary<string, string> headerAttributes = new Dictionary<string, string>();
+            string headerName = (string)this.GetControlNameFromId("LineSeparatorHeader");
+            // The handler receives four class names in this order: open header, closed header,
+            // open content, closed content. Any null theme becomes ''. With the default
+            // themes, and assuming each ClassType prints as its name, the result is
+            // ChangeDivClassAndColapseDiv(event, 'Section_LineSeparatorOpen',
+            // 'Section_LineSeparatorClose', 'Section_LineSeparatorContentOpen',
+            // 'Section_LineSeparatorContentClose').
+            string onClick = String.Format("ChangeDivClassAndColapseDiv(event, '{0}', '{1}', '{2}', '{3}')",
+                                                    GetThemeName(this.SectionOpenTheme),
+                                                    GetThemeName(this.SectionCloseTheme),
+                                                    GetThemeName(this.SectionContentOpenTheme),
+                                                    GetThemeName(this.SectionContentCloseTheme));
+            // The two branches add the attributes in a different order. That order is kept so
+            // that the markup of existing panels does not change when they are generated again.
+            if (StartCollapsed)
+            {
+                // In the collapsed branch, the header, the label and the content section all
+                // start with their Close classes.
+                headerAttributes.Add("id", headerName);
+                headerAttributes.Add("class", GetThemeName(this.SectionCloseTheme));
+                headerAttributes.Add("title", this.Tooltip);
+                headerAttributes.Add("onclick", onClick);
+                result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
+                AppendLabelAndContentBegin(result, this.LabelCloseTheme, this.SectionContentCloseTheme);
+            }
+            else
+            {
+                // In the expanded branch, the same attributes are set with the Open classes
+                // for the header, the label and the content section.
+                headerAttributes.Add("onclick", onClick);
+                headerAttributes.Add("id", headerName);
+                headerAttributes.Add("class", GetThemeName(this.SectionOpenTheme));
+                headerAttributes.Add("title", this.Tooltip);
+                result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(headerAttributes, this.FormDesignerPart.Model));
+                AppendLabelAndContentBegin(result, this.LabelOpenTheme, this.SectionContentOpenTheme);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header with no click handler and no tooltip, and leaves the content section
+        /// open for the children's markup. StartCollapsed is ignored here, because content that
+        /// started folded could never be unfolded.
+        /// </summary>
+        private void AppendFixedSectionsBegin(StringBuilder result)
+        {
+            result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorHeader"), GetThemeName(this.SectionTheme)));
+            AppendLabelAndContentBegin(result, this.LabelTheme, this.SectionContentTheme);
+        }
+
+        /// <summary>
+        /// Writes the label into the header section that is already open, closes that section and
+        /// opens the content section.
+        /// </summary>
+        private void AppendLabelAndContentBegin(StringBuilder result, ClassType labelTheme, ClassType contentTheme)
+        {
+            result.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, GetThemeName(labelTheme), this.Label));
+            result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+            result.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection((string)this.GetControlNameFromId("LineSeparatorContent"), GetThemeName(contentTheme)));
+        }
+
+        /// <summary>
+        /// Returns the class name to write in the markup, or an empty string for a null theme.
+        /// </summary>
+        private static string GetThemeName(ClassType theme)
+        {
+            return theme != null ? theme.ToString() : string.Empty;
         }
 
         public override int GetHelpPageId()
